The inventory detail popup shows the stats of ships, interceptors and capital ship weapons only at the item's current level or upgrade. A player deciding whether to level something up cannot see what they would gain.

For items below their maximum, each stat driven by a level function should show its current value followed by the value one level higher, like "62 -> 68". Ship values should include the same prestige and weaponry bonuses on both sides. Stats that would not change, and all stats of items at their maximum, should read exactly as they do now. Weapon damage and ability texts stay as they are.

The popup answers one question today: what is this item worth right now. For a ship, the `setText` calls write one number each into the damage, fire rate, plating, speed and range labels, and the interceptor and capital ship weapon sections do the same for the stats they have. None of those calls says anything about the next level, so the player has to spend the upgrade to learn its effect. The information is already reachable, because the stats come from level functions that `Functions.run` can evaluate at any level I hand it.

The ship section needs the most care, because its numbers are not the raw function results. Speed, damage and plating are raised by the summed bonus percentages before they reach the labels, while fire rate and range get no bonus. A next value taken straight from the level function would sit beside a boosted current value and could even look like a loss. So the next value has to go through the same bonus arithmetic. Only the level goes up in this comparison; the prestige and weaponry percentages are held as they are.

That arithmetic is currently written inline as three compound assignments. Copying them for the next level would leave two versions of the plating rounding that could drift apart. I therefore move it into a small `withBonus` helper with a float form and an int form. The int form keeps `System.Convert.ToInt32` on the bonus part alone, so half values still round to even and the current plating figure does not move. The float form is the same expression as before, so current speed and damage stay the same too.

For speed, take a base of 5 at the current level, 6 at the next, and a bonus of 20. The present lines give 5 + 0.2 * 5, and the label reads 6. With the change the current side is still 6, the next side is 6 + 1.2, and the label reads "6 -> 7.2". For plating, take 50 now, 54 next and a bonus of 25. Today 12.5 rounds to 12 and the label reads 62. At the next level 13.5 rounds to 14, which makes 68, so the label reads "62 -> 68".

I keep the existing `setText` calls for the current values and let the preview overwrite a label only when there is something to show. The alternative is to build one string for every stat and always pass that. It would turn numeric arguments into strings even for maxed items, and I would then have to check whether `setText` treats numbers and strings alike. Leaving the plain calls in place means a maxed item goes through the same label writes as today, at the cost of writing some labels twice when the popup opens, which is negligible.

The preview appears only when the level plus one is still within `max_level`, or `max_upgrade` for interceptors and weapons. An item one step short of its maximum therefore gets a preview of the maximum itself, and an item at the maximum gets none, so no level function is asked for a value past the cap. I read both limits with `getInt`, which is how levels and upgrades are read already. The limits are probably plain whole numbers in the data, but that is worth confirming on a real row.

A stat can also stay flat across a level; range is a likely case. "30 -> 30" would be noise, so `setStatPreview` returns early when the two values are equal and the label keeps its plain number. The comparison happens after truncation and bonuses, which is right, because a change that disappears in the whole number is not one the player would see. I use a neutral arrow rather than a signed difference or a colour, since a change in fire rate is not obviously good or bad from its direction alone.

The interceptor section has no bonuses to carry over, so its next values come straight from the level functions, with plating and range cast to int to match the values beside them. The weapon section previews fire rate and range without a cast, as both are floats there. Weapon damage is a stored string with no level function, so there is no next value to compute, and I say so in a comment at that spot.

Callers are not affected. The launcher builds the popup by passing only the row to the constructor, and that signature stays as it is. What changes for the player is longer text in some stat labels. Whether every prefab label has room for something like "62 -> 68" still has to be checked in the scene, because the code cannot settle that.

A test should pin down the two worked ship examples, an item one level below its cap, an item exactly at its cap that shows plain numbers, and a flat stat on an otherwise upgradable item. It should also confirm that the current ship figures are unchanged by the move into `withBonus`, with the plating value of 62 as the most telling case, since it depends on the half-to-even rounding. For weapons, it is enough to see that fire rate and range gain a next value while damage does not.

@@ -180,11 +180,9 @@
 
         // Each stat grows by its bonus percent, e.g. speed 5 with a bonus of 20 gives 5 + 0.2 * 5
         // = 6; fire rate and range get no bonus.
-        ship_speed += (speedBonus / 100) * ship_speed;
-        ship_damage += (damageBonus / 100) * ship_damage;
-        // Plating stays an int through Convert.ToInt32, which rounds half to even, so a bonus of
-        // 25 on plating 50 adds 12.5 and gives 62.
-        ship_plating += System.Convert.ToInt32((platingBonus / 100) * ship_plating);
+        ship_speed = withBonus(ship_speed, speedBonus);
+        ship_damage = withBonus(ship_damage, damageBonus);
+        ship_plating = withBonus(ship_plating, platingBonus);
 
         fillAbilitySection(first("Active", sectionRoot), ship_escort_ability_type, _item.getInt("ability_upgrade"));
         // The passive ability is shown at the ship level.
@@ -195,6 +193,20 @@
         setText("textValue", ship_plating, first("textPlating"));
         setText("textValue", ship_speed, first("textSpeed"));
         setText("textValue", ship_range, first("textRange"));
+
+        // Below the max level, stats that change also show their value at the next level, raised
+        // by the same bonuses.
+        int next_level = ship_level + 1;
+        if (next_level <= _item.getInt("max_level"))
+        {
+            var next_plating = (int)Functions.run(_item.getString("plating_func"), next_level);
+            setStatPreview(first("textDamage"), ship_damage, withBonus(Functions.run(_item.getString("damage_func"), next_level), damageBonus));
+            setStatPreview(first("textFireRate"), ship_fire_rate, Functions.run(_item.getString("freq_func"), next_level));
+            setStatPreview(first("textPlating"), ship_plating, withBonus(next_plating, platingBonus));
+            setStatPreview(first("textSpeed"), ship_speed, withBonus(Functions.run(_item.getString("speed_func"), next_level), speedBonus));
+            setStatPreview(first("textRange"), ship_range, (int)Functions.run(_item.getString("range_func"), next_level));
+        }
+
         setText("textItemName", ship_name, sectionRoot);
 
         setRarity("ship", _item.getInt("rarity"));
@@ -226,6 +238,18 @@
         setText("textValue", interceptor_plating, first("textPlating"));
         setText("textValue", interceptor_speed, first("textSpeed"));
         setText("textValue", interceptor_range, first("textRange"));
+
+        // Below the max upgrade, stats that change also show their value at the next upgrade.
+        int next_upgrade = interceptor_upgrade + 1;
+        if (next_upgrade <= _item.getInt("max_upgrade"))
+        {
+            setStatPreview(first("textDamage"), interceptor_damage, Functions.run(_item.getString("damage_func"), next_upgrade));
+            setStatPreview(first("textFireRate"), interceptor_fire_rate, Functions.run(_item.getString("freq_func"), next_upgrade));
+            setStatPreview(first("textPlating"), interceptor_plating, (int)Functions.run(_item.getString("plating_func"), next_upgrade));
+            setStatPreview(first("textSpeed"), interceptor_speed, Functions.run(_item.getString("speed_func"), next_upgrade));
+            setStatPreview(first("textRange"), interceptor_range, (int)Functions.run(_item.getString("range_func"), next_upgrade));
+        }
+
         setText("textItemName", interceptor_name, sectionRoot);
 
         setRarity(sectionName, _item.getInt("rarity"));
@@ -291,6 +315,14 @@
         setText("textValue", damage, first("textDamage", sectionRoot));
         setText("textValue", range, first("textRange", sectionRoot));
         setText("textValue", fireRate, first("textFireRate", sectionRoot));
+        // Damage is a stored string with no level function, so only range and fire rate can show
+        // their value at the next upgrade.
+        int nextUpgrade = upgrade + 1;
+        if (nextUpgrade <= _item.getInt("max_upgrade"))
+        {
+            setStatPreview(first("textRange", sectionRoot), range, Functions.run(_item.getString("range_func"), nextUpgrade));
+            setStatPreview(first("textFireRate", sectionRoot), fireRate, Functions.run(_item.getString("freq_func"), nextUpgrade));
+        }
         // The title is a localized level line built from the current upgrade and the max upgrade.
         setText("textItemName", Stringuistics.get("ModalInventoryDetail", "weapon_level", upgrade.ToString(), _item.getString("max_upgrade")), sectionRoot);
         setText("textItemType", name, sectionRoot);
@@ -355,6 +387,28 @@
         return null;
     }
     
+    private static float withBonus(float value, float bonusPercent)
+    {
+        return value + (bonusPercent / 100) * value;
+    }
+
+    private static int withBonus(int value, float bonusPercent)
+    {
+        // The bonus part goes through Convert.ToInt32, which rounds half to even, so a bonus of
+        // 25 on plating 50 adds 12.5 and gives 62.
+        return value + System.Convert.ToInt32((bonusPercent / 100) * value);
+    }
+
+    private void setStatPreview(GameObject stat, float current, float next)
+    {
+        // A stat that stays the same keeps the plain value already written to its label.
+        if (current == next)
+        {
+            return;
+        }
+        setText("textValue", current + " -> " + next, stat);
+    }
+
     private void fillAbilitySection(GameObject sectionRoot, TypeRow<string, object> ability, int currentLevel)
     {
         // A null ability hides this subsection rather than filling it; otherwise the title reads
